Text handed to UpdateDynamicModel is silently lost until a prediction request has picked up the predictor. Anything the user writes while the models load, or afterwards but before the first request for suggestions, never reaches the learned model, and the caller gets no sign of it. We want that text to be learned, in the order it was given, whether or not anyone has asked for predictions yet. Resetting the dynamic model must still forget everything given before the reset. Unsupported languages and failed loads should keep ignoring training text, without collecting it.

UpdateDynamicModel is a single null-conditional call on _swiftKeyPredictor. That field stays null until a prediction request picks up the created predictor, and the comments on the field and in the method both say so. Until then the call does nothing: no exception, no return value, no log entry. The caller believes the text has been learned when it has been thrown away.

Two separate windows are affected. The first is the creation itself, when no predictor exists. The second starts when CreateSwiftKeyPredictor publishes its result through the task and lasts until a prediction request assigns it. In the second window a usable predictor is sitting there and training still goes nowhere, so merely waiting for creation to end would solve only half of the problem.

Suppose a caller passes "good morning" right after construction, then "see you soon" once creation has finished, and only then asks for predictions. Today _swiftKeyPredictor is null on both calls, so the predictor that serves the request has learned neither text. With the new behaviour "good morning" goes into a queue, is taken out and learned before the predictor is published, and "see you soon" goes straight to the created predictor. Both are known when the first request is served.

The most obvious remedy is to keep the text and replay it at the point where a prediction request assigns the predictor. I decide against that. If no request ever comes, the text piles up for the lifetime of the instance and is lost anyway. It would also tie training to the prediction path, which is exactly the coupling that causes the loss. Replaying at the end of creation makes learning independent of whether anyone asks for suggestions.

Replaying before SetResult rather than after it has a further benefit. Until the result is set, nobody waiting on the task holds the predictor, so no prediction can run against it while the backlog is being learned, and the first request already sees a model that includes the early text. The price is that the first request waits for the backlog as well as for the load. The backlog is only what was written while the models were loading, so that should be small.

Training then needs its own notion of where text goes, separate from _swiftKeyPredictor, because that field is filled later by the prediction path. I use two fields with three meaningful states: a queue is present while a creation runs, a target is present once the created predictor has caught up, and neither is present when nothing can learn. UpdateDynamicModel only has to look at those two. For an unsupported language no creation starts, both stay null, and the call remains a no-op.

A caller may be on a different thread from the one finishing the creation, so the fields need a lock. I do not want to hold it while a predictor learns, because a caller passing one sentence would then block behind the entire backlog. The replay therefore takes one text at a time under the lock and learns it outside. When it finds the queue empty, it removes the queue and installs the target in the same locked section. That leaves no moment in which a text could be dropped, and no later text can overtake an earlier queued one.

Reset is the part that needs most care, since its promise is to forget. Clearing both fields before anything is disposed means that queued text is gone and no new text can be sent to the old predictor. A creation still in flight holds a reference to its own queue, and the replay compares that reference with the current one on every round. Once they differ it stops, without touching the queue of the newer creation or setting itself as target.

For example, "alpha" is given during the first creation, then ResetDynamicModel is called, then "beta" is given during the rebuild. Today both are dropped. Under the new lines the reset discards the queue containing "alpha", the rebuild starts a fresh queue, and "beta" is the only text the rebuilt predictor learns. If the first creation finishes late, it sees a queue that is not its own and returns without learning "alpha".

There is a subtler consequence for a predictor that is created but not yet picked up. Today such a predictor has never been trained through this class when reset releases it, and the release is a plain continuation, which for a finished task is handed to the scheduler and may run after the folder has been deleted. Now it may have learned text, and if its disposal saves the model, which I still have to check, a late release could bring forgotten text back. Adding ExecuteSynchronously makes the release of an already finished creation run on the resetting thread, ahead of the deletion. A creation that is still running is released when it ends, as before.

Failures need two decisions. If creation throws, its queue is removed in the catch block, again only if it is still the current one, so later text is ignored as it is today instead of accumulating for a predictor that will never arrive. If learning a single queued text throws, that must not turn into a failed creation, because predictions that work today would stop working. I catch it per text, log it and carry on. The message does not include the text itself, since it is something the user wrote. Text that goes directly to the target still throws to its caller, as it does now once a predictor is assigned.

I considered capping the queue. It only exists while a creation is running, and a creation ends in either a result or an exception, so its size is limited by how much is written during one load. A cap would bring back silent loss in a smaller form, which is the very complaint. One small gap remains: text arriving from another thread in the middle of a reset, after the fields are cleared and before the rebuild starts, is ignored as it is today. Keeping a queue there would risk collecting text forever if deleting the folder throws.

Nothing changes for callers in terms of signatures. The language map creates the Chinese and Japanese predictors for zh_CN and ja_JP and the generic one as its fallback, and all three inherit this behaviour from the base class without any code of their own. The queue begins at the top of CreateSwiftKeyPredictor, ahead of any await, so both construction and reset get it as soon as creation is started.

Tests should use a subclass whose factory method completes on demand. They should pin down that texts given before completion are learned in order without any prediction request, that a text given after completion but before the first request is learned too, and that a reset during creation keeps older text away from both predictors while newer text reaches the rebuilt one. A further case should let one queued text throw and check that the next is still learned and predictions still arrive. A last one should fail the creation and check that later training calls remain harmless.

@@ -47,10 +47,26 @@
         private TaskCompletionSource<BaseSwiftKeyPredictor> _createPredictorTcs;
 
         /// <summary>
-        /// Stays null until a prediction request picks up the created predictor, so training calls
-        /// before that are dropped.
+        /// Stays null until a prediction request picks up the created predictor. Training does not
+        /// wait for that request; it goes through the fields below.
         /// </summary>
         private BaseSwiftKeyPredictor _swiftKeyPredictor;
+
+        /// <summary>
+        /// Guards the two fields below. It is never held while a predictor learns.
+        /// </summary>
+        private readonly object _trainingLock = new object();
+
+        /// <summary>
+        /// Text received while a predictor is being created, oldest first. It is null when no
+        /// creation is running, so nothing is collected for an unsupported language.
+        /// </summary>
+        private Queue<string> _pendingTraining;
+
+        /// <summary>
+        /// The created predictor, once it has learned all pending text. New text goes directly to it.
+        /// </summary>
+        private BaseSwiftKeyPredictor _trainingTarget;
 
         /// <summary>
         /// Constructor of the <see cref="BaseSwiftKeyWordPredictor" /> class
@@ -90,12 +106,25 @@
 
         /// <summary>
         /// Updates the dynamic model with the content of the parameter <see cref="sequenceText" />
+        /// Text received while the predictor is being created is kept and learned when it is ready
         /// </summary>
         /// <param name="sequenceText">the sequence to train the dynamic model on</param>
         public void UpdateDynamicModel(string sequenceText)
         {
-            // Does nothing until a prediction request has assigned the predictor.
-            _swiftKeyPredictor?.UpdateDynamicModel(sequenceText);
+            BaseSwiftKeyPredictor trainingTarget;
+            lock (_trainingLock)
+            {
+                if (_pendingTraining != null)
+                {
+                    _pendingTraining.Enqueue(sequenceText);
+                    return;
+                }
+
+                trainingTarget = _trainingTarget;
+            }
+
+            // Does nothing for an unsupported language or after a failed creation.
+            trainingTarget?.UpdateDynamicModel(sequenceText);
         }
 
         /// <summary>
@@ -121,6 +150,7 @@
         /// <summary>
         /// Resets the dynamic model
         /// The new dynamic model will be created when <see cref="GetPredictions" /> is called
+        /// Text that is still waiting to be learned is forgotten as well
         /// </summary>
         public void ResetDynamicModel()
         {
@@ -130,11 +160,22 @@
                 return;
             }
 
+            // Forgets the waiting text and keeps new text away from the old predictor. A creation
+            // still running notices that its queue is gone and learns nothing more.
+            lock (_trainingLock)
+            {
+                _pendingTraining = null;
+                _trainingTarget = null;
+            }
+
             // The old predictor has the dynamic model from this folder loaded, so it is released
-            // before the folder is deleted. A creation not yet picked up is released when it ends.
+            // before the folder is deleted. A creation not yet picked up is released when it ends,
+            // or right here if it has already ended, because it may have learned text by now.
             if (_swiftKeyPredictor == null)
             {
-                _createPredictorTcs?.Task.ContinueWith(t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
+                _createPredictorTcs?.Task.ContinueWith(
+                    t => t.Result.Dispose(),
+                    TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously);
             }
 
             _swiftKeyPredictor?.Dispose();
@@ -165,6 +206,14 @@
         private async Task CreateSwiftKeyPredictor()
         {
             var tcs = _createPredictorTcs;
+
+            // Each creation has its own queue, so one overtaken by a reset can tell that it is stale.
+            var pendingTraining = new Queue<string>();
+            lock (_trainingLock)
+            {
+                _pendingTraining = pendingTraining;
+            }
+
             try
             {
                 var paths = CoreIoc.Provider.Resolve<IAppPaths>();
@@ -208,6 +257,9 @@
                     staticModelPath,
                     dynamicModelPath);
 
+                // Done before publishing, so the first predictions already reflect the early text.
+                LearnPendingTraining(swiftKeyPredictor, pendingTraining);
+
                 // This publishes the predictor but does not assign it; DoGetPredictions does that
                 // when it next runs.
                 tcs.SetResult(swiftKeyPredictor);
@@ -217,7 +269,60 @@
                 // The task may already have been cleared, hence the null check; the rethrow still
                 // reports the failure to the background runner.
                 tcs?.TrySetException(e);
+
+                // Nothing will ever learn this text, so stop collecting it. The queue of a newer
+                // creation is left alone.
+                lock (_trainingLock)
+                {
+                    if (_pendingTraining == pendingTraining)
+                    {
+                        _pendingTraining = null;
+                    }
+                }
+
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Lets a new predictor learn the text kept during its creation and then makes it the
+        /// direct receiver of later text
+        /// </summary>
+        /// <param name="predictor">The predictor that has just been created</param>
+        /// <param name="pendingTraining">The queue that belongs to this creation</param>
+        private void LearnPendingTraining(BaseSwiftKeyPredictor predictor, Queue<string> pendingTraining)
+        {
+            while (true)
+            {
+                string sequenceText;
+                lock (_trainingLock)
+                {
+                    // A reset came in between, so the remaining text must be forgotten.
+                    if (_pendingTraining != pendingTraining)
+                    {
+                        return;
+                    }
+
+                    if (pendingTraining.Count == 0)
+                    {
+                        // Switching under the lock leaves no gap in which text could get lost.
+                        _pendingTraining = null;
+                        _trainingTarget = predictor;
+                        return;
+                    }
+
+                    sequenceText = pendingTraining.Dequeue();
+                }
+
+                try
+                {
+                    predictor.UpdateDynamicModel(sequenceText);
+                }
+                catch (Exception e)
+                {
+                    // One text that cannot be learned must not make the whole creation fail.
+                    _logger.LogError(e, "Failed to learn pending text.");
+                }
             }
         }
 
